A skin that is missing one of its window backgrounds looks the same as a complete one. The empty slot goes unnoticed until drawing code trips over it, with no hint of which image is absent. Code that fills a PlatformSkinEntity should be able to call CheckBackgrounds() and get a single error naming every background still unset. Skins that never ask for the check must behave as they do today.

The entity is a plain holder. Its header comment says every Bitmap property starts null, and that drawing code has to null-check each image before using it. That puts the burden on the latest possible moment. If a check is forgotten, the result is a null reference failure somewhere in painting, which says nothing about the skin. FormAbout makes it worse: it has only a setter, so outside code cannot even ask whether that background arrived. The skin loader fills the backgrounds by building a Bitmap from an image attribute for each one. A skin description that lacks one of those entries probably just leaves the slot null without complaint, though that still has to be checked there.

The entity can read its own private fields, so the check belongs here. I give it a CheckBackgrounds method that goes through the six single-image background slots, collects the names of those that are null, and throws one InvalidOperationException listing them all. Throwing at the first gap would be shorter, but whoever writes a skin would then repair it one image at a time. InvalidOperationException fits because no argument is wrong; the object is simply not ready to be drawn. The names in the message are the property names, which are what a developer would search for.

I considered rejecting null in the setters, but that misses the real case: a slot nobody assigns never reaches its setter. I also leave the ActionImages sets out. Each holds several state images, and nothing here says which of them a skin may legitimately omit, so a strict rule could refuse skins that are fine. A background is one image, present or not. MessageBoxIcons is not a window background, so it stays outside the check too.

Take an entity where everything but FormBottom and FormAbout has been assigned. Today it is accepted silently and the gap surfaces later, if at all. With the check, calling CheckBackgrounds throws with the text "皮肤缺少背景图片：FormBottom, FormAbout". A brand new entity gives all six names, starting with FormTop and ending with FormAbout. When all six are set, the call returns and changes nothing. Assigning null to a slot afterwards makes the next call report it again, since the fields are read each time. A Bitmap that has already been disposed still counts as present, because only the reference is examined.

The check runs only when called, so existing loading code keeps its behaviour until it opts in, ideally right after the last image is assigned. The header comment says the type only holds references, which would no longer be quite true, so it has to mention the check. Tests should pin down the fresh entity with its six names in order, a case with two gaps that expects both in one message, and a complete entity that passes without an exception.

@@ -4,9 +4,12 @@
  * pressed, icon and focus. Every ActionImages property starts as an empty instance whose images
  * are all null, and every Bitmap property and MessageBoxIcons start null. Code that draws from
  * this entity therefore has to null-check each image before using it. Nothing here loads, copies
- * or disposes images; the type only holds references that callers assign.
+ * or disposes images; the type holds references that callers assign, and CheckBackgrounds reports
+ * all background slots that are still null in a single exception.
  */
 using PlatFormEntities;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /**
@@ -255,6 +258,34 @@
         }
 
         /// <summary>
+        /// 检查窗体背景图片是否齐全，缺少时一次列出全部名称
+        /// </summary>
+        /// <exception cref="InvalidOperationException">至少有一个背景图片没有设置</exception>
+        public void CheckBackgrounds()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "FormTop", _formTop);
+            AddIfMissing(missing, "FormTitle", _formTitle);
+            AddIfMissing(missing, "EnterpriseInfoBackground", _enterpriseInfoBackground);
+            AddIfMissing(missing, "FormBottom", _formBottom);
+            AddIfMissing(missing, "ContactUsBackground", _contactUsBackground);
+            AddIfMissing(missing, "FormAbout", _formAbout);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("皮肤缺少背景图片：" + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, Bitmap image)
+        {
+            if (image == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// 窗体消息对话框图标
         /// </summary>
         public MessageBoxImages MessageBoxIcons = null;
